The AddRes context menu logs everything as an error, and still prints "addres finish" when ResIDs gives no list and nothing was sent. Errors should mean a real failure: show normal progress and a sent count for a run, and an error quoting ResIDs otherwise.

IE_DoAddRes uses Debug.LogError for both its progress line and its closing line, so a healthy run fills the console with red entries. The opposite case is worse: when StringToTArray returns null, the whole sending block is skipped, yet the coroutine still reaches "addres finish". Whoever typed the ids sees the same closing message whether every command went out or none did, and the message does not mention the input that caused it.

I want the severity to carry the meaning. Progress and completion become Debug.Log, and the null result becomes the only Debug.LogError here. The completion line has to sit inside the non-null branch, because otherwise it would still follow the failure. An else on the existing check does this without reshaping the loop, whereas an early yield break would mean re-indenting the whole block for the same result. Lowering the level alone would quiet the console but leave the false finish in place.

With ResIDs "5,7" the present code logs "addres 5 (1/2)", "addres 7 (2/2)" and "addres finish", all as errors. Afterwards the two progress texts are the same at normal level, and the last line reads "addres finish, 2 command(s) sent". If the input parses to null, today's only output is "addres finish"; the new output is one error that quotes ResIDs. Which inputs give null depends on UIHelper; an empty field is probably one, but that still has to be checked. string.Format prints a null ResIDs as empty text, so the error line is safe there. An array with no elements would report 0 commands, which is also accurate.

The count says sent, not granted, because nothing in this loop looks at a reply. The command text and the 0.8 second wait stay as they are. The two comments describing the null case and the error level would become false, so they change too. A check should pin down that a null parse gives exactly one error and no finish line, and that "5,7" gives no errors and a count of 2.

@@ -172,7 +172,8 @@
         IEnumerator IE_DoAddRes()
         {
             var ids = UIHelper.StringToTArray<uint>(ResIDs, ',');
-            // A null parse result skips every send but still logs the finish line.
+            // A null parse result sends nothing; it is logged as an error in place of the finish
+            // line.
             if (ids != null)
             {
                 int idx = 1;
@@ -182,21 +183,26 @@
                 {
                     C2S_GM_COMMAND_REQ pro = new C2S_GM_COMMAND_REQ();
                     // Example: ResIDs "5,7" sends "addres 5 100" and then "addres 7 100", logging
-                    // progress (1/2) and (2/2) at error level.
+                    // progress (1/2) and (2/2) at normal level.
                     pro.execute(new C2S_GM_COMMAND_REQ.GmCommandReqData
                     {
                         cmd = string.Format("addres {0} {1}", id, 100),
                     });
 
-                    Debug.LogError(string.Format("addres {0} ({1}/{2})", id, idx, cnt));
+                    Debug.Log(string.Format("addres {0} ({1}/{2})", id, idx, cnt));
                     idx++;
 
                     yield return new WaitForSeconds(0.8f);
                 }
 
 
-            }
-            Debug.LogError("addres finish");
+                // Counts the commands sent; whether the server granted them is not known here.
+                Debug.Log(string.Format("addres finish, {0} command(s) sent", cnt));
+            }
+            else
+            {
+                Debug.LogError(string.Format("addres failed, no ids read from ResIDs \"{0}\", nothing sent", ResIDs));
+            }
         }
 
         private bool CreateAccout(string acc, string pwd = "1")
